When a parameter defines more than one permitted range, the range text shown in its help mentions only the last one in the list. An operator then sees limits that look complete but leave out values the device accepts, which is misleading on a writable parameter. The range text should name every range of the parameter, in the order they are listed, each in its own brackets after the usual prefix. Text for parameters with a single range must stay exactly as it is, and the separate minimum and maximum values must keep reporting the last range.

The visitor finds the parameter whose NodePath equals the requested one, walks its RangeList and formats the limits of each RangeT. Inside that loop it assigns MaxRange, MinRange and then Range, and nothing carries over from one pass to the next. The comment above the condition says so plainly: each pass overwrites all three, and the values of the last range are what remain.

For MinRange and MaxRange that is at least a definable answer, since each holds one limit. For Range it is a loss. The code knows how many ranges exist, because it stores the length in rc and switches to a bracketed format when rc is greater than one. The brackets signal that there are several ranges, yet only one pair of limits ever ends up inside them.

Take a parameter with the default prefix, no display format and two ranges, 0 to 100 and 200 to 300. Under the present lines the first pass sets Range to "Min / Max:[0 / 100]" and the second replaces it with "Min / Max:[200 / 300]". Someone reading that has no reason to think 50 is a legal value. With the new lines the result is "Min / Max:[0 / 100] [200 / 300]", while MinRange and MaxRange still end at 200 and 300.

A single range of 0 to 100 gives "Min / Max: 0 / 100" today, with a space after the prefix and no brackets. It has to come out the same afterwards. I build the pair as "0 / 100" first and then put the prefix and a space in front of it, so the characters are identical. Only parameters with several ranges get a different text.

The smallest conceivable fix is to append to Range inside the loop. I don't like that, because Range is a property that outlives one visit. If the same visitor meets a matching parameter twice, appending would glue the second result onto the first, whereas today the later match replaces the earlier one. Collecting the pairs in a local list and assigning Range once after the loop keeps that replacement behaviour and also puts the prefix in one place instead of repeating it per pass.

Another option is to collapse the ranges into one overall span, the smallest minimum to the largest maximum. For my example that would read 0 to 300 and would claim that 150 is fine, which is wrong in a different way. It would also mean comparing limits whose type varies with the variant item. Listing the ranges needs no comparison and stays true to the data, so the order is simply that of the list.

MinRange and MaxRange are public, so I leave their meaning alone. Turning them into joined texts or overall limits could surprise someone who uses them as single values, and the request asks for them to keep reporting the last range. They are still assigned in every pass of the loop. What they lack is a word about this, so I give both a short summary saying that they hold the limits of the last range and that the complete set is found in Range.

The decision to use brackets stays tied to the length of the list, not to the number of pairs collected. Those can differ: the present code only writes Range when both limits are non-null after formatting, and I keep that check before adding a pair. If a list has two ranges and only one yields usable limits, today's output is bracketed, and it remains bracketed. If no range yields a pair, Range is not assigned at all, just as now, and the same goes for an empty list.

For the text between two ranges I use a space, so that one bracket closes and the next opens. A comma is the obvious alternative, but the limits are formatted with CurrentFrameCulture, and in a culture with a decimal comma a text such as "[0,5 / 1,5], [2,5 / 3,5]" becomes needlessly hard to read. The brackets already delimit the ranges. Joining the pairs with "] [" and wrapping the whole in one outer bracket pair gives this without special handling of the first or last entry.

The formatting of a limit is currently written out twice, once for the maximum and once for the minimum, nested three levels deep in the loop. Since I am reshaping the loop body anyway, I move that into one helper that takes the limit and the display format. The rules carry over unchanged: the value is first formatted with the frame culture, a missing or empty display format leaves it at that, and a text containing E also skips the display format. Otherwise a format without a percent sign gets one in front before FormatUtil.SinglePrintf is called.

The E rule is judged per limit, and that must survive. With a display format of ".1f", a maximum whose text is "1E+20" stays "1E+20", while a minimum of 0 in the same range still goes through SinglePrintf with "%.1f". A shared check for the pair would quietly alter the minimum. Because the helper sees one limit at a time, the independence is preserved without further effort, and each range in a longer list is treated the same way.

The choice between the text prefix and the numeric prefix depends on the parameter's UITemplate, not on the individual range, so it only has to be made once. I make it after the loop and only when there is something to write. That also means an empty range list still never touches UITemplate, as is the case today. The prefix texts themselves, and the fallback for them in TestString, are left as they are.

On the consumer side, HelpTextBuilder creates the visitor with the node path and data model, and MessageGenerator puts Range into a single text row when it is not empty and the parameter is writable. Neither needs a different call, since the constructor and the property types stay the same. The row simply receives a longer string for parameters with several ranges. Whether that row wraps or clips a very long list still has to be checked in the running interface.

Tests should pin the exact strings. One range of 0 to 100 must give "Min / Max: 0 / 100", and the two ranges above must give both bracketed pairs in list order, with MinRange and MaxRange at 200 and 300. I would add a case with three ranges to prove that the separator repeats correctly, one where only one limit contains E alongside a display format, and one that visits a matching parameter twice and expects no accumulated text. A parameter with a different node path should leave Range empty.

@@ -1,9 +1,11 @@
 /*
  * Produces the min/max range text for one parameter of a telegram. The constructor looks up
  * translated prefix texts in the data model's Description node. Visiting the telegram then finds
- * the parameter with the requested node path and formats its range limits into Range, MinRange and
- * MaxRange. HelpTextBuilder reads Range after accepting this visitor on the parameter's telegram.
+ * the parameter with the requested node path, lists all of its ranges in Range and keeps the limits
+ * of the last one in MinRange and MaxRange. HelpTextBuilder reads Range after accepting this visitor
+ * on the parameter's telegram.
  */
+using System.Collections.Generic;
 using FieldBusServer.FDI.Client;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Infrastructure.Localization;
@@ -20,17 +22,28 @@
         private string _NumericStartText;
         private string _TextStartText;
 
+        // Closes one bracketed range and opens the next. A comma would be easy to misread next to
+        // limits that use it as decimal separator.
+        private const string RangeSeparator = "] [";
+
         #endregion Members
 
         #region Properties
 
         /// <summary>
         /// Stays empty when no visited parameter matches the node path or has a range list.
+        /// After a match it holds the prefix and every range of the parameter in list order.
         /// </summary>
         public string Range { get; private set; }
 
+        /// <summary>
+        /// Lower limit of the last range in the list. The complete set of ranges is in Range.
+        /// </summary>
         public string MinRange { get; private set; }
 
+        /// <summary>
+        /// Upper limit of the last range in the list. The complete set of ranges is in Range.
+        /// </summary>
         public string MaxRange { get; private set; }
 
         #endregion Properties
@@ -77,53 +90,27 @@
 
         public override void Visit(ParameterT1 parameter)
         {
-            // When several ranges are listed, each pass overwrites Range, MinRange and MaxRange,
-            // so the values from the last range in the list are what remain.
+            // Every listed range adds its limits to Range. MinRange and MaxRange hold one limit
+            // each, so the values from the last range in the list are what remain there.
             if (parameter.NodePath == this._NodePath && parameter.RangeList != null)
             {
-                int rc = parameter.RangeList.Range.Length;
+                List<string> limitPairs = new List<string>();
                 foreach (RangeT rangeT in parameter.RangeList.Range)
+                {
+                    MaxRange = FormatLimit(rangeT.MaximumValue.VariantTField.Item, parameter.DisplayFormat);
+                    MinRange = FormatLimit(rangeT.MinimumValue.VariantTField.Item, parameter.DisplayFormat);
+                    if (MinRange != null && MaxRange != null)
+                    {
+                        limitPairs.Add(string.Format(BrinolinResourceManager.CurrentFrameCulture, "{0} / {1}", MinRange, MaxRange));
+                    }
+                }
+
+                if (limitPairs.Count > 0)
                 {
                     // Parameters with a string UI template use the text prefix; all others use the
                     // numeric one.
-                    string range = parameter.UITemplate.Item is StringTemplateT ? _TextStartText : _NumericStartText;
-                    MaxRange = string.Format(BrinolinResourceManager.CurrentFrameCulture, "{0}", rangeT.MaximumValue.VariantTField.Item);
-                    MinRange = string.Format(BrinolinResourceManager.CurrentFrameCulture, "{0}", rangeT.MinimumValue.VariantTField.Item);
-
-                    if (!string.IsNullOrEmpty(parameter.DisplayFormat))
-                    {
-                        string format = parameter.DisplayFormat;
-                        // The display format is applied printf-style and gets a leading % when it
-                        // has none.
-                        if (!parameter.DisplayFormat.Contains("%"))
-                        {
-                            format = "%" + format;
-                        }
-                        // Values whose text contains E keep their culture formatting and skip the
-                        // display format.
-                        if (!MaxRange.Contains("E"))
-                        {
-                            MaxRange = FormatUtil.SinglePrintf(format, MaxRange);
-                        }
-                        if (!MinRange.Contains("E"))
-                        {
-                            MinRange = FormatUtil.SinglePrintf(format, MinRange);
-                        }
-                    }
-                    if (MinRange != null && MaxRange != null)
-                    {
-                        // More than one range puts the limits in brackets. With the default
-                        // prefix, limits 0 and 100 give 'Min / Max:[0 / 100]' here and 'Min / Max:
-                        // 0 / 100' for a single range.
-                        if (rc > 1)
-                        {
-                            Range = string.Format(BrinolinResourceManager.CurrentFrameCulture, "{0}[{1} / {2}]", range, MinRange, MaxRange);
-                        }
-                        else
-                        {
-                            Range = string.Format(BrinolinResourceManager.CurrentFrameCulture, "{0} {1} / {2}", range, MinRange, MaxRange);
-                        }
-                    }
+                    string startText = parameter.UITemplate.Item is StringTemplateT ? _TextStartText : _NumericStartText;
+                    Range = BuildRangeText(startText, limitPairs, parameter.RangeList.Range.Length > 1);
                 }
             }
         }
@@ -147,6 +134,34 @@
         protected override void Dispose(bool disposing)
         {
         }
+        private static string FormatLimit(object limit, string displayFormat)
+        {
+            string text = string.Format(BrinolinResourceManager.CurrentFrameCulture, "{0}", limit);
+
+            // Values whose text contains E keep their culture formatting and skip the display format.
+            if (string.IsNullOrEmpty(displayFormat) || text.Contains("E"))
+            {
+                return text;
+            }
+
+            // The display format is applied printf-style and gets a leading % when it has none.
+            string format = displayFormat.Contains("%") ? displayFormat : "%" + displayFormat;
+            return FormatUtil.SinglePrintf(format, text);
+        }
+
+        private static string BuildRangeText(string startText, List<string> limitPairs, bool useBrackets)
+        {
+            // With the default prefix, a single range gives 'Min / Max: 0 / 100' and two ranges give
+            // 'Min / Max:[0 / 100] [200 / 300]'.
+            if (!useBrackets)
+            {
+                return string.Format(BrinolinResourceManager.CurrentFrameCulture, "{0} {1}", startText, limitPairs[0]);
+            }
+
+            string ranges = string.Join(RangeSeparator, limitPairs.ToArray());
+            return string.Format(BrinolinResourceManager.CurrentFrameCulture, "{0}[{1}]", startText, ranges);
+        }
+
         private void TestString(ref string possibleText, string identifier)
         {
             // An empty text, or one that still contains its lookup key, falls back to the fixed
